The feature, script-condition and item-effect codes fall into families, such as parameters, skills, platforms or buffs, but the only record of that is prose in comments and the order of the numbers. Code that wants to sort, filter or label these codes by family has to copy number ranges by hand, and exceptions such as AUTOSKILL are easy to get wrong. Callers should be able to ask which family any of these codes belongs to, with a clear answer for numbers that match no code. Existing codes and their numbers must stay as they are.

The numeric tables here carry structure that no code can use. The comment on FeatureCode says the codes are grouped by tens, with 11 to 19 for damage and states, 21 to 26 for parameters, 31 to 34 for attack properties, 41 to 44 for skills, 51 to 57 for equipment and visuals, and everything from 61 up mixed. That is useful knowledge, but it is only a sentence. Anyone who wants to act on it has to turn it back into comparisons somewhere else.

The prose also has a hole. It stops the first family at 19 and starts the second at 21, yet AUTOSKILL is 20, so the comment never says where that code belongs. Someone who trusts "grouped by tens" and divides by ten gets 2 for AUTOSKILL, the same as for PARAM at 21, and files a skill feature under parameters. I settle this by counting it with the skill codes, which is what its name says, and I state the exception in the comment so that the text and the behaviour agree.

What I want is one question that works alike on the three tables of codes: give me the family of this value. I make it an extension method called GetGroup, overloaded for FeatureCode, ConditionalScriptCode and EffectCode, and each overload returns a small enum of its own. Separate result types matter, because the families differ: a Buff answer makes no sense for a script condition, and a shared enum would let such a comparison compile.

The tempting alternative is to put marker members into the code enums themselves, such as a first and last value per family. I reject that. The header says these codes can be stored as integers, and a marker would be one more value that looks storable. The item-info list in EventCommand is also built from an array of feature codes that is probably taken from the enum's own values, so new members there would likely show up as bogus choices. Keeping the families in their own types leaves the sets of codes alone.

Another option is an attribute on every member, read through reflection. It would put the family next to each code, but it touches every line of three tables and makes a simple lookup comparatively costly. Comparisons against named members are enough, because each family is one or two unbroken runs of numbers. I use the member names as bounds and not literals, so the conditions read as the tables do.

Numbers that match no code need a definite answer, since a stored integer can be cast to any of these enums without complaint. Each group enum therefore has None at zero. For features this is not theoretical: EventCommand puts a default FeatureCode in front of its list, and that default is zero, which the comment already says matches no member. Its group is None, so a caller can walk that list without treating the first entry specially.

The bounds are closed at both ends for the same reason. I could let the mixed family run upward without limit, which is how the comment words it, but then 500 would be reported as Mixed although nothing has that number. Ending at PERIODIC_SKILL, which is 84, keeps None meaning "not a known code". The price is that someone who gives a new member the number 85 must also move that bound, or it comes back as None. I put that reminder in the header, beside the advice on picking an unused number.

Script conditions are less tidy, because two of their families are split. Platform checks occupy 4 to 7 and again 12 to 14, while input checks occupy 8 to 11 and then 15 and 16. A single pair of bounds per family would be wrong, so that overload climbs through the numbers in order and returns Platform and Input twice each. It first rejects anything below DEBUG_VERSION, and it falls through to None above FULL_SCREEN_ANALOG, which is 16. THIS_EVENT_EXISTS has the Event family to itself. Zero is a real code in this table, so a default value answers Build and not None, unlike the other two.

For effects I follow the numeric families and do not reinterpret them. HATE at 15 sits inside the recovery run of 11 to 18, so it answers Recovery even though its name is not about recovering anything. Giving it its own family would be a design decision about effects that nobody needs yet, and I would rather note the oddity than leave a reader to find it. The last family closes at CHAINED_SKILL, which is 45, so 46 gives None.

Two inputs show the difference. Today FeatureCode.PARAM, which crafting uses when it builds a feature, is simply 21, and a caller must know that 21 to 26 means parameters; with GetGroup it answers FeatureCodeGroup.Parameter. AUTOSKILL is today just 20, in neither documented range; afterwards it answers FeatureCodeGroup.Skill, because that check stands ahead of the ranges.

Compatibility is straightforward. The three code enums keep their members and numbers, so saved integers mean what they mean now, and existing comparisons such as the tag filter in the item category window are unaffected. The remaining risk is that some type elsewhere already has one of the new names or defines a clashing GetGroup extension on these enums. I think that is unlikely, but a full build should confirm it.

A test should pin down the first and last member of every run, AUTOSKILL, and the values just outside: zero, 27 and 85 for features, -1 and 17 for conditions, 19 and 46 for effects. It should also walk every defined value of each code enum and require an answer other than None. That last check is the most valuable, because it catches a future member whose family bound was not moved along with it.

@@ -2,7 +2,8 @@
  * Numeric code tables for event properties, features, conditional script checks and item effects,
  * plus enums for event run state, trigger kind and when states are removed automatically. Most
  * codes carry explicit numbers and can be stored as integers, so a new member needs an unused
- * number rather than a new position.
+ * number rather than a new position. CodeGroups tells which group a feature, condition or effect
+ * code belongs to; a new member outside the ranges there needs its range extended as well.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Codes are grouped by tens: 11 to 19 cover damage and states, 21 to 26 parameters, 31 to
         /// 34 attack properties, 41 to 44 skills, and 51 to 57 equipment and visuals. Codes from 61
-        /// up are mixed. There is no zero, so a default FeatureCode matches no member.
+        /// up are mixed. AUTOSKILL is 20 but counts as a skill code. There is no zero, so a default
+        /// FeatureCode matches no member and its group is None.
         /// </summary>
         DAMAGE_REDUCTION = 11,
         DEBUFF_RATE = 12,
@@ -81,6 +83,20 @@
         PERIODIC_SKILL=84,
     }
 
+    public enum FeatureCodeGroup
+    {
+        /// <summary>
+        /// None is for numbers that match no FeatureCode.
+        /// </summary>
+        None = 0,
+        DamageAndState = 1,
+        Parameter = 2,
+        Attack = 3,
+        Skill = 4,
+        Equipment = 5,
+        Mixed = 6,
+    }
+
     public enum ConditionalScriptCode
     {
         /// <summary>
@@ -105,6 +121,19 @@
         FULL_SCREEN_ANALOG=16,
     }
 
+    public enum ConditionalScriptGroup
+    {
+        /// <summary>
+        /// None is for numbers that match no ConditionalScriptCode. Platform codes come in two runs,
+        /// 4 to 7 and 12 to 14, and so do input codes, 8 to 11 and 15 to 16.
+        /// </summary>
+        None = 0,
+        Build = 1,
+        Event = 2,
+        Platform = 3,
+        Input = 4,
+    }
+
     public enum EffectCode
     {
         /// <summary>
@@ -136,6 +165,19 @@
         CHAINED_SKILL=45,
     }
 
+    public enum EffectCodeGroup
+    {
+        /// <summary>
+        /// None is for numbers that match no EffectCode. Recovery is the whole run from 11 to 18, so
+        /// it takes in HATE at 15.
+        /// </summary>
+        None = 0,
+        Recovery = 1,
+        StateAndIngredient = 2,
+        Buff = 3,
+        Special = 4,
+    }
+
     public enum EventState
     {
         /// <summary>
@@ -172,4 +214,43 @@
         , TurnEnd
         , UnitRoundEnd
     }
+
+    /// <summary>
+    /// Maps codes to their groups. A number that matches no code gives None.
+    /// </summary>
+    public static class CodeGroups
+    {
+        public static FeatureCodeGroup GetGroup(this FeatureCode code)
+        {
+            if (code == FeatureCode.AUTOSKILL) return FeatureCodeGroup.Skill;
+            if (code >= FeatureCode.DAMAGE_REDUCTION && code <= FeatureCode.COUNTER_WITH_SKILL) return FeatureCodeGroup.DamageAndState;
+            if (code >= FeatureCode.PARAM && code <= FeatureCode.CONDITIONAL_SPARAM) return FeatureCodeGroup.Parameter;
+            if (code >= FeatureCode.ATK_ELEMENT && code <= FeatureCode.ATK_TIMES) return FeatureCodeGroup.Attack;
+            if (code >= FeatureCode.STYPE_ADD && code <= FeatureCode.SKILL_SEAL) return FeatureCodeGroup.Skill;
+            if (code >= FeatureCode.EQUIP_WTYPE && code <= FeatureCode.PARTICLES) return FeatureCodeGroup.Equipment;
+            if (code >= FeatureCode.ACTION_PLUS && code <= FeatureCode.PERIODIC_SKILL) return FeatureCodeGroup.Mixed;
+            return FeatureCodeGroup.None;
+        }
+
+        public static ConditionalScriptGroup GetGroup(this ConditionalScriptCode code)
+        {
+            if (code < ConditionalScriptCode.DEBUG_VERSION) return ConditionalScriptGroup.None;
+            if (code <= ConditionalScriptCode.DEBUGGER_ATTACHED) return ConditionalScriptGroup.Build;
+            if (code == ConditionalScriptCode.THIS_EVENT_EXISTS) return ConditionalScriptGroup.Event;
+            if (code <= ConditionalScriptCode.CONSOLE) return ConditionalScriptGroup.Platform;
+            if (code <= ConditionalScriptCode.DPAD_MOVEMENT) return ConditionalScriptGroup.Input;
+            if (code <= ConditionalScriptCode.MOBILE) return ConditionalScriptGroup.Platform;
+            if (code <= ConditionalScriptCode.FULL_SCREEN_ANALOG) return ConditionalScriptGroup.Input;
+            return ConditionalScriptGroup.None;
+        }
+
+        public static EffectCodeGroup GetGroup(this EffectCode code)
+        {
+            if (code >= EffectCode.RECOVER_HP && code <= EffectCode.RECOVER_SLEEP) return EffectCodeGroup.Recovery;
+            if (code >= EffectCode.ADD_STATE && code <= EffectCode.REVERT_INGREDIENT) return EffectCodeGroup.StateAndIngredient;
+            if (code >= EffectCode.ADD_BUFF && code <= EffectCode.REMOVE_DEBUFF) return EffectCodeGroup.Buff;
+            if (code >= EffectCode.SPECIAL && code <= EffectCode.CHAINED_SKILL) return EffectCodeGroup.Special;
+            return EffectCodeGroup.None;
+        }
+    }
 }
